The result part of the parking receipt is one flat column of identical labels. The customer cannot see where the booking ends and the personal details or payment begin. The parking price floats directly after the product name, and the total looks like any other line. The marker for unaccepted terms is given no colour and can show without the consent row. The receipt should fall into clearly divided groups, amounts should line up on the right, the parking period should read as one line, the total should stand out, and the terms marker should be clearly visible, but only with the consent row.

The result block is assembled at the end of the building method by a run of Children.Add calls on resultLayout. Every piece goes in at the same level: airport, product, reference, from, to, extras, customer details, payment, price, consent and marker. Nothing in that list says which rows belong together, and the labels I can see being created there get text and in some cases visibility, but no font or alignment. The content is right, but as a receipt it is hard to scan.

The cause is structural rather than a matter of one missing property. Setting a larger margin on a few labels would open gaps, but the gaps would belong to individual labels and not to groups. Three of the groups are conditional: extras follow HasExtras, payment follows HasPaymentInfo and the consent row follows IsReceiptMode. Whatever divides the groups therefore has to appear and disappear with them, or the receipt ends up with two dividers in a row and nothing in between.

So I want a section as the unit: a small stack holding a thin line and then its rows, optionally bound to one of those flags. Because the line is a child of the section, hiding the section hides the line. The alternative is to add separators directly to resultLayout and bind each one to the right flag, which spreads the same condition over more elements and makes it easy to forget one when a group is moved.

The extras list rules out a tempting shortcut. extrasLayout is a stack of its own, and its children come from a bound items source, so putting a line inside it by hand would mix a fixed child with children that the bindable layout manages. Wrapping it in an outer section keeps the two apart. The list keeps its own HasExtras binding, and the wrapper repeats it. That is a little redundant, but harmless, since both read the same flag.

Next come the amounts. productRow is a horizontal StackLayout today, so the parking price sits directly after the product name, separated only by the stack's spacing. With Product "Long stay" and ParkingPrice "450", the 450 starts wherever the name happens to end, and a longer name moves it. With a grid of one star column and one auto column, the price takes the width it needs at the right edge, and the name gets the remainder and can wrap there.

I considered keeping the StackLayout and giving the product label an expanding layout option. That also pushes the price to the right for short names, but a long name then competes with the price for the same width. The grid states the intent directly: the amount column is sized first and the text column lives with what is left. The row remains bound to HasExtras, so when it shows does not change, only how it is arranged.

The total deserves to be the most prominent figure. It becomes bold, uses the platform's named large size and aligns its text to the end. A label in a vertical stack fills the width by default, so end alignment puts the total on the same right edge as the parking price above it. I prefer the named size over a fixed number because the platform then decides what large means.

The period is currently two rows, FormattedFrom and then FormattedTo, with nothing to connect them. I put them in one grid row with a dash between two equal star columns. If the values are "1 May 08:00" and "4 May 17:00", they occupy two lines today and read as one span afterwards. Should either value be long, it wraps within its own half. A dash needs no translation and implies no direction, which is why I choose it over an arrow or a caption for which I would need a resource string.

The marker for missing terms is the one item that is close to broken. It is a bare BoxView, and a BoxView without a colour paints nothing, unless an application-wide style happens to supply one, which still has to be checked. When MissingTerms is true, the element takes up room below the consent row but gives the user no visible signal. A red colour and a height of 2 turn it into an underline directly beneath the row it is about.

Its visibility has a gap too. consentLayout is bound to IsReceiptMode, while the marker is bound only to MissingTerms and is a sibling in resultLayout. With IsReceiptMode false and MissingTerms true, the present code hides the consent row and still shows the marker's box. Once both sit in a section bound to IsReceiptMode, that combination shows neither. With both flags true, the row and the marker appear together, and the marker keeps its own binding so that it disappears as soon as MissingTerms turns false.

The order on screen must not move. The header stack stays first in resultLayout, and the sections then follow the existing sequence: booking, period, extras, customer, payment, total, consent. Within each one, the rows also keep their order. The only rearrangement is that from and to share a row. No binding path is touched, so the view model needs no new property and no existing one changes meaning.

I keep the number of new building blocks at two, one for a row with given column widths and one for a section. The row helper earns its place because product and period both need it with different widths. The section helper takes the flag's path first and accepts null for groups that are always present, which is the case for booking, period, customer and total. The root is still a plain stack returned as a View, so whatever hosts it should not notice a different type.

There are limits I accept. The separator and marker colours are fixed, so a dark theme may want other values later, and that is better settled for the whole application than here. I also do not wrap the result in a scroll view, since the host probably provides one and nesting two would cause trouble. UserInfoParkingPageModel reaches this page by navigation name only, so nothing changes for it.

A test should pin down visibility per group, as that is where a mistake would hide. With HasPaymentInfo false, the payment section, including its line, must be hidden, and likewise extras with HasExtras false. With IsReceiptMode false, the marker must be hidden whatever MissingTerms says, and with both true it must be visible and coloured. A second check should confirm that the sections appear in the expected order. Alignment and wrapping are better judged by eye on a narrow screen, using a long product name.

@@ -1,6 +1,8 @@
 /*
- * Builds the parking receipt view in code. It is a vertical stack of labels, an error button, an
- * extras list and a consent row, each bound by property name to the page's BindingContext.
+ * Builds the parking receipt view in code. It is a vertical stack of labels, an error button and a
+ * result block, bound by property name to the page's BindingContext. The result block is cut into
+ * sections, each under its own thin line: booking, period, extras, customer, payment, total and
+ * consent.
  * CreateReceiptDetails constructs the whole tree in one pass and returns its root, while the
  * constructor only loads the XAML part. Visibility follows view-model flags: HasParkigResult picks
  * between the no-result label and the result block, HasExtras picks between two product layouts,
@@ -70,14 +72,16 @@
 			// When HasExtras is true, this row shows the product beside ParkingPrice and
 			// productOnlyLabel hides. When it is false, the row hides and only the product name
 			// shows.
-			var productRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			// The price column takes the width it needs and the product name wraps in the rest, so
+			// the amount always ends at the right edge.
+			var productRow = CreateReceiptRow(GridLength.Star, GridLength.Auto);
 			productRow.SetBinding(VisualElement.IsVisibleProperty, "HasExtras");
 			var productLabel = new Label();
 			productLabel.SetBinding(Label.TextProperty, "Product");
-			var parkingPriceLabel = new Label();
+			var parkingPriceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
 			parkingPriceLabel.SetBinding(Label.TextProperty, "ParkingPrice");
-			productRow.Children.Add(productLabel);
-			productRow.Children.Add(parkingPriceLabel);
+			productRow.Children.Add(productLabel, 0, 0);
+			productRow.Children.Add(parkingPriceLabel, 1, 0);
 
 			var productOnlyLabel = new Label();
 			productOnlyLabel.Triggers.Add(new DataTrigger(typeof(Label))
@@ -94,8 +98,15 @@
 			var fromLabel = new Label();
 			fromLabel.SetBinding(Label.TextProperty, "FormattedFrom");
 
-			var toLabel = new Label();
+			var toLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
 			toLabel.SetBinding(Label.TextProperty, "FormattedTo");
+
+			// Both ends of the parking period share one row. The outer columns are equally wide, so
+			// a long value wraps within its own half.
+			var periodRow = CreateReceiptRow(GridLength.Star, GridLength.Auto, GridLength.Star);
+			periodRow.Children.Add(fromLabel, 0, 0);
+			periodRow.Children.Add(new Label { Text = "–" }, 1, 0);
+			periodRow.Children.Add(toLabel, 2, 0);
 
 			var extrasLayout = new StackLayout();
 			extrasLayout.SetBinding(VisualElement.IsVisibleProperty, "HasExtras");
@@ -132,7 +143,13 @@
 			paymentLayout.Children.Add(cardIssuerLabel);
 			paymentLayout.Children.Add(maskedPanLabel);
 
-			var priceLabel = new Label();
+			// The total ends at the same right edge as ParkingPrice and is the most prominent amount.
+			var priceLabel = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.End
+			};
 			priceLabel.SetBinding(Label.TextProperty, "Price");
 
 			var consentLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -151,30 +168,28 @@
 			consentTap.SetBinding(TapGestureRecognizer.CommandProperty, "UserHasConsentedCommand");
 			consentLayout.GestureRecognizers.Add(consentTap);
 
-			var missingTermsIndicator = new BoxView();
-			// Shown while MissingTerms is true. It is added after consentLayout, so it sits just
-			// below the consent row.
+			// A BoxView without a colour paints nothing, so the colour is set here.
+			var missingTermsIndicator = new BoxView { Color = Color.Red, HeightRequest = 2 };
+			// Shown while MissingTerms is true. It follows consentLayout in the consent section, so
+			// it underlines the consent row and hides with it outside receipt mode.
 			missingTermsIndicator.SetBinding(VisualElement.IsVisibleProperty, "MissingTerms");
 
 			consentLayout.Children.Add(termsCheckBox);
 			consentLayout.Children.Add(consentLabel);
 
 			resultLayout.Children.Add(receiptHeader);
-			resultLayout.Children.Add(airportLabel);
-			resultLayout.Children.Add(productRow);
-			resultLayout.Children.Add(productOnlyLabel);
-			resultLayout.Children.Add(referenceLabel);
-			resultLayout.Children.Add(fromLabel);
-			resultLayout.Children.Add(toLabel);
-			resultLayout.Children.Add(extrasLayout);
-			resultLayout.Children.Add(userNameLabel);
-			resultLayout.Children.Add(userEmailLabel);
-			resultLayout.Children.Add(userPhoneLabel);
-			resultLayout.Children.Add(regNumberLabel);
-			resultLayout.Children.Add(paymentLayout);
-			resultLayout.Children.Add(priceLabel);
-			resultLayout.Children.Add(consentLayout);
-			resultLayout.Children.Add(missingTermsIndicator);
+			resultLayout.Children.Add(CreateReceiptSection(
+				null, airportLabel, productRow, productOnlyLabel, referenceLabel));
+			resultLayout.Children.Add(CreateReceiptSection(null, periodRow));
+			// BindableLayout manages the children of extrasLayout, so the line above the extras
+			// belongs to the surrounding section and not to extrasLayout itself.
+			resultLayout.Children.Add(CreateReceiptSection("HasExtras", extrasLayout));
+			resultLayout.Children.Add(CreateReceiptSection(
+				null, userNameLabel, userEmailLabel, userPhoneLabel, regNumberLabel));
+			resultLayout.Children.Add(CreateReceiptSection("HasPaymentInfo", paymentLayout));
+			resultLayout.Children.Add(CreateReceiptSection(null, priceLabel));
+			resultLayout.Children.Add(CreateReceiptSection(
+				"IsReceiptMode", consentLayout, missingTermsIndicator));
 
 			// The order of children is the top-to-bottom order on screen: error text, title,
 			// no-result message, error button, then the result block.
@@ -186,5 +201,39 @@
 			root.Children.Add(resultLayout);
 			return root;
 		}
+
+		/// <summary>
+		/// Returns an empty one-row grid with one column for each given width.
+		/// </summary>
+		private static Grid CreateReceiptRow(params GridLength[] columnWidths)
+		{
+			var row = new Grid();
+			foreach (var width in columnWidths)
+			{
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns a section of the receipt: a thin line with the given rows below it. The line is
+		/// part of the section, so a section hidden through visiblePath takes its line with it. A
+		/// null visiblePath leaves the section always visible.
+		/// </summary>
+		private static View CreateReceiptSection(string visiblePath, params View[] rows)
+		{
+			var section = new StackLayout { Margin = new Thickness(0, 6) };
+			if (visiblePath != null)
+			{
+				section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			}
+
+			section.Children.Add(new BoxView { Color = Color.LightGray, HeightRequest = 1 });
+			foreach (var row in rows)
+			{
+				section.Children.Add(row);
+			}
+			return section;
+		}
 	}
 }
